The BI listing form asks for its filter only once, while it loads. To see the same view with another filter value, or just with current data, the user has to close the window and open it again, which loses any sorting, grouping or column fixing not saved as a layout. The caption also never says which filter produced the rows. Let users change the filter and refresh the data from the options menu of the open listing, keeping the grid arrangement, and show the applied values in the caption. Saved layouts and suggested export names must not change.

The load handler does everything in one pass. It shows `FormBiDashboardFiltro`, calls `MontaVisao`, hands `visao.Dados` to `grdListagem` and then restores the saved layout if its file exists. The dialog and the query are written inline there, so no other action on the form can repeat them. The program opens this form by setting `HandleDashboard` and calling `Show()`, so the window is modeless and can stay open for a long time, which makes stale rows and a fixed filter a real annoyance.

The caption is the second half of the problem. The comment above the `MontaVisao` call says that only `visao.Dados` is used and that the caption stays the plain title without the parameter suffix. That is tolerable while a window has exactly one filter for its whole life. Once the filter can change in place, the user needs to see which values the current rows belong to, so I want the suffixed title in `this.Text`.

I split the inline code into two steps: `ExibirFiltroVisao` shows the dialog, and `CarregarListagem` runs the view and shows its rows. Load calls both in the same order as today, so the first opening still asks for the filter before querying. The alternative would be to call `FormUtilAnalise_Load` again from a menu item. That would look up both records again and restore the saved layout file over whatever the user has arranged since, which defeats the purpose.

The two commands go into `cmsGridListagem`, the menu that the options button opens. One command asks for the filter and then reloads, and the other reloads with the stored values. I create the items in code, after a separator at the end of the menu, so the existing items keep their order. I do this at the end of the first loading, because both commands need `biVisao`, and Load is where that field is set. The menu is probably a `ContextMenuStrip`, given its prefix and the `Show(x, y)` call, so `ToolStripMenuItem` fits.

The dialog's result is ignored today, and I keep it that way. `MontaVisao` reads the parameters from its own repository on every call, so it picks up whatever the dialog has stored. If the user closes the dialog without storing anything, the reload runs with the previous values, which amounts to a refresh. I have no basis here for interpreting a particular `DialogResult`, so I would rather not invent a meaning for one.

A reload must not disturb the grid arrangement, so `RecarregarListagem` only replaces the data source and never touches the layout file. The grid builds its columns from the data when it has none, and it should keep existing columns when a new list arrives. That leaves a gap for views whose column set depends on a parameter, which a stored procedure can easily do: a new column would never appear, and a vanished one would stay behind empty.

`SincronizarColunas` closes that gap. It takes the first row as a dictionary, drops grid columns whose `FieldName` is not a key, and adds a visible column for each key that the grid lacks. It tests whether a column exists, not whether it is visible, so a column the user has hidden stays hidden. Suppose the grid has `Codigo`, `Nome` and `Jan`, and the new rows have `Codigo`, `Nome` and `Fev`. `Jan` goes, `Fev` appears, and the first two keep their width, sorting and fixed side.

An empty result needs care, because rows are expando objects and an empty list carries no column names at all. In that case the method returns early and the current columns stay, so a filter that matches nothing gives an empty grid with its headers. If the very first result is empty, the grid may have no columns yet, and a later reload with rows should fill them as a normal first load does. Any missing names are then added by the same method.

Showing the suffix exposes an inaccuracy in how it is built. `parametrosTitulo` accepts any parameter marked for the title whose `UltimoValor` is not null, and prints that raw value. The query, however, falls back to `ValorDefault` when `UltimoValor` is null or empty. Take a parameter with `Display` "Loja", `UltimoValor` "" and `ValorDefault` "1", marked for the title. Today the suffix comes out as " - ( Loja:  )" while the command receives "1". With a null `UltimoValor` the parameter is left out of the suffix altogether, although "1" still filters the rows.

So the fallback moves into one small method, `ValorAplicado`, used by the title and by both ways of building the command. For that same parameter the suffix becomes " - ( Loja: 1 )", for an empty and for a null last value alike, and the command still receives "1". With Loja at 5 and Tipo at A, the suffix is " - ( Loja: 5, Tipo: A )". The present code would build " - ( Loja: 5,Tipo: A )", and since nobody sees that text today, I can put a space after the comma. A parameter with neither value set has nothing useful to show and stays out of the caption.

Because the title test now calls a C# method, it cannot safely go into a repository expression that may be translated to SQL. I materialise `parametros` with `ToList()` and filter that list in memory. This also means the title and the command use the same reading of the parameters, where today the suffix comes from a second query of its own. The values bound to the command stay exactly as they are.

Changing the caption has a side effect that I have to prevent. The text and PDF exports suggest `this.Text` as the file name, and a caption holding "Loja: 5" contains a colon, which Windows does not accept in file names. Both exports therefore switch to `biVisao.Titulo`, which is the very text the caption holds today, so the suggested name stays the same. `nomeArquivo` is still derived from the view title alone, so saved layouts keep their key. The layout path also contains `nameForm`, which is probably the form's name and not its caption, and that still has to be checked.

On failure, `CarregarListagem` assigns the caption and the data source only after `MontaVisao` returns. If the command throws, the window keeps its old rows under its old caption instead of mixing the two. The exception itself propagates as it does from Load today, and I see no reason to treat it differently here. The wait cursor is restored in a `finally`, so a failed reload does not leave the window looking busy.

A test should fix the suffix first: a stored value, an empty value with a default, a null value with a default, a parameter with neither, and two parameters together. On the form itself, I would group and fix a column, change the filter, and check that the arrangement survives while the rows and caption change. Then come a filter without matches, a view whose columns vary with a parameter, a hidden column across a refresh, and a text and a PDF export after filtering, whose suggested name must be the plain title. Saving a layout under one filter and reopening the view under another should still bring that layout back.

@@ -41,8 +41,9 @@
         private EntityManagerBLL _repositorio;
         private BiVisao biVisao;
         /// <summary>
-        /// Set on Load from the view title. It is the layout file key and the default Excel file
-        /// name, while the text and PDF exports use this.Text instead.
+        /// Set on Load from the view title, without the filter values shown in the caption. It is
+        /// the layout file key and the default Excel file name, while the text and PDF exports use
+        /// the plain view title.
         /// </summary>
         private string nomeArquivo;
 
@@ -88,20 +89,9 @@
             this.biVisao = Repositorio.Consultar<BiVisao>(c => c.Handle == biDashboardVisao.HandleVisao).First();
             this.Text = biVisao.Titulo;
             nomeArquivo = this.biVisao.Titulo.CriarNomeArquivo();
-            Zalneren.Entity.DTO.Dashboard.Visao visao;
-            // The dialog's result is not inspected. MontaVisao runs after the dialog closes and
-            // reads the parameter values again from the repository.
-            using (FormBiDashboardFiltro form = new FormBiDashboardFiltro())
-            {
-                form.Titulo = string.Format("Filtro de {0}", this.biVisao.Titulo);
-                form.HandleVisao = biVisao.Handle;
-                form.ShowDialog();
-            };
-            // Only visao.Dados is used here; the form caption stays the plain title without the
-            // parameter suffix.
-            visao = MontaVisao(biVisao);
-            //Lista
-            grdListagem.DataSource = visao.Dados;
+            ExibirFiltroVisao();
+            CarregarListagem();
+            AdicionarItensFiltro();
             // The layout path is built from the user's config folder, nameForm and nomeArquivo, so
             // each view title has its own layout file. The layout is restored only if that file
             // exists.
@@ -111,6 +101,89 @@
         }
 
         /// <summary>
+        /// The dialog's result is not inspected, because MontaVisao reads the parameter values
+        /// again from the repository.
+        /// </summary>
+        private void ExibirFiltroVisao()
+        {
+            using (FormBiDashboardFiltro form = new FormBiDashboardFiltro())
+            {
+                form.Titulo = string.Format("Filtro de {0}", this.biVisao.Titulo);
+                form.HandleVisao = biVisao.Handle;
+                form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The caption and the rows change only after MontaVisao returns, so a command that fails
+        /// leaves both as they were.
+        /// </summary>
+        private void CarregarListagem()
+        {
+            var visao = MontaVisao(biVisao);
+            this.Text = visao.Titulo;
+            grdListagem.DataSource = visao.Dados;
+        }
+
+        /// <summary>
+        /// Runs the view again in the open form. The saved layout is not restored here, so the
+        /// current arrangement of the grid is kept.
+        /// </summary>
+        private void RecarregarListagem()
+        {
+            Cursor cursorAnterior = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                CarregarListagem();
+                SincronizarColunas();
+            }
+            finally
+            {
+                this.Cursor = cursorAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Another filter may return other columns. Only the differences are applied, so the
+        /// columns that remain keep their width, order and fixed side.
+        /// </summary>
+        private void SincronizarColunas()
+        {
+            var linhas = grdListagem.DataSource as IEnumerable<ExpandoObject>;
+            // Without rows there are no column names to compare, and the current columns stay.
+            if (linhas == null || !linhas.Any())
+                return;
+
+            var primeiraLinha = (IDictionary<string, object>)linhas.First();
+
+            foreach (var coluna in grdvwListagem.Columns.Cast<GridColumn>().Where(c => !primeiraLinha.ContainsKey(c.FieldName)).ToList())
+                grdvwListagem.Columns.Remove(coluna);
+
+            // A hidden column still belongs to the collection, so it is not added again.
+            foreach (string nome in primeiraLinha.Keys)
+            {
+                if (grdvwListagem.Columns[nome] == null)
+                    grdvwListagem.Columns.AddVisible(nome);
+            }
+        }
+
+        private void AdicionarItensFiltro()
+        {
+            cmsGridListagem.Items.Add(new ToolStripSeparator());
+            cmsGridListagem.Items.Add(new ToolStripMenuItem("Alterar Filtro", null, mniGridItemAlterarFiltro_Click));
+            cmsGridListagem.Items.Add(new ToolStripMenuItem("Atualizar Dados", null, mniGridItemAtualizarDados_Click));
+        }
+
+        /// <summary>
+        /// An empty or null UltimoValor falls back to ValorDefault.
+        /// </summary>
+        private static string ValorAplicado(BiVisaoParametro parametro)
+        {
+            return string.IsNullOrEmpty(parametro.UltimoValor) ? parametro.ValorDefault : parametro.UltimoValor;
+        }
+
+        /// <summary>
         /// Static and self-contained: it makes its own repository and connection, and it depends
         /// only on the given view.
         /// </summary>
@@ -122,23 +195,15 @@
             var listaLinha = new List<ExpandoObject>();
             var valoresParametros = new List<string>();
 
-            var parametros = Repositorio.Consultar<BiVisaoParametro>(x => x.HandleVisao == biVisao.Handle);
-            // Only parameters with MostraTitulo == 1 and a non-null UltimoValor appear in the
-            // title suffix.
-            var parametrosTitulo = Repositorio.Consultar<BiVisaoParametro>(x => x.HandleVisao == biVisao.Handle && x.MostraTitulo == 1 && x.UltimoValor != null);
-
-            if (parametrosTitulo.Any())
-            {
-                parametroGrafico = " - ( ";
-
-                foreach (var parametro in parametrosTitulo)
-                    parametroGrafico += string.Format("{0}: {1},", parametro.Display, parametro.UltimoValor);
-
-                // Drops the trailing comma. For example, Loja=5 and Tipo=A build " - ( Loja:
-                // 5,Tipo: A," and end as " - ( Loja: 5,Tipo: A )".
-                parametroGrafico = parametroGrafico.Substring(0, parametroGrafico.Length - 1);
-                parametroGrafico += " )";
-            }
+            var parametros = Repositorio.Consultar<BiVisaoParametro>(x => x.HandleVisao == biVisao.Handle).ToList();
+            // Only parameters with MostraTitulo == 1 and a value in effect appear in the title
+            // suffix. For example, Loja=5 and Tipo=A give " - ( Loja: 5, Tipo: A )".
+            var valoresTitulo = parametros.Where(x => x.MostraTitulo == 1 && !string.IsNullOrEmpty(ValorAplicado(x)))
+                                          .Select(x => string.Format("{0}: {1}", x.Display, ValorAplicado(x)))
+                                          .ToList();
+
+            if (valoresTitulo.Any())
+                parametroGrafico = string.Format(" - ( {0} )", string.Join(", ", valoresTitulo));
 
             string query;
 
@@ -153,7 +218,7 @@
                     // The placeholder number equals the list count, so @pN lines up with
                     // valoresParametros[N].
                     query += string.Format(" @p{0},", valoresParametros.Count);
-                    valoresParametros.Add(string.IsNullOrEmpty(parametro.UltimoValor) ? parametro.ValorDefault : parametro.UltimoValor);
+                    valoresParametros.Add(ValorAplicado(parametro));
                 }
 
                 // Removes the last comma. Two parameters give "EXEC proc  @p0, @p1"; with no
@@ -172,8 +237,7 @@
                     string nomeBind = string.Format("@p{0}", valoresParametros.Count);
                     query = query.Replace(string.Format("':{0}'", parametro.NomeParametro), nomeBind)
                                  .Replace(string.Format(":{0}", parametro.NomeParametro), nomeBind);
-                    // An empty or null UltimoValor falls back to ValorDefault.
-                    valoresParametros.Add(string.IsNullOrEmpty(parametro.UltimoValor) ? parametro.ValorDefault : parametro.UltimoValor);
+                    valoresParametros.Add(ValorAplicado(parametro));
                 }
             }
 
@@ -299,18 +363,30 @@
             GridUtil.setConfigurarImpressaoGrid((e.PrintingSystem as PrintingSystemBase));
         }
 
+        private void mniGridItemAlterarFiltro_Click(object sender, EventArgs e)
+        {
+            ExibirFiltroVisao();
+            RecarregarListagem();
+        }
+
+        private void mniGridItemAtualizarDados_Click(object sender, EventArgs e)
+        {
+            // Uses the stored parameter values, without asking for the filter again.
+            RecarregarListagem();
+        }
+
         private void mniGridItemExportarTxt_Click(object sender, EventArgs e)
         {
-            // The default name is the raw form caption, which is not passed through
-            // CriarNomeArquivo.
-            string diretorio = ControlMessage.ShowSaveFileDialog("Documento Texto", this.Text, "Arquivos Texto|*.txt");
+            // The default name is the raw view title, which is not passed through
+            // CriarNomeArquivo. The caption is not used because it also holds the filter values.
+            string diretorio = ControlMessage.ShowSaveFileDialog("Documento Texto", biVisao.Titulo, "Arquivos Texto|*.txt");
             if (!string.IsNullOrEmpty(diretorio))
                 grdvwListagem.ExportToText(diretorio);
         }
 
         private void mniGridItemExportarPDF_Click(object sender, EventArgs e)
         {
-            string diretorio = ControlMessage.ShowSaveFileDialog("Documento PDF", this.Text, "Arquivos PDF|*.pdf");
+            string diretorio = ControlMessage.ShowSaveFileDialog("Documento PDF", biVisao.Titulo, "Arquivos PDF|*.pdf");
             if (!string.IsNullOrEmpty(diretorio))
                 grdvwListagem.ExportToPdf(diretorio);
         }
